Callers can only ask whether one level is open, so any code that needs the full picture, such as the cloud saver, has to loop over level numbers on its own. There is also no way to lock one level again, or to find the first level still locked. Both writers, opening a level and writing a custom value, report failure even when the value was saved, so callers cannot tell a write from an unknown level. The wanted result is three things. Writes return honest results. Single levels can be closed and several opened at once. Callers can list the opened levels, count them, and find the lowest locked one.

Right now the class offers one query per level and a few writers. `isOpened` looks up the storage key and the opened and closed values for a level, and reads the entry named by the key plus `_hash`. It decodes that entry with the key and compares the result with the opened value. `openAccessLevel` writes the opened value through `ScoreHandler.saveVal`. `writeCustomValue` writes an arbitrary string into the same slot. `reinit` walks every key and writes each level's closed value.

The first weakness is in the return values. `openAccessLevel` and `writeCustomValue` are declared to return `bool`, yet both end with `return false` whatever happens. A successful write of level 54's opened value returns false. So does a call for level 100, where nothing is written. The signature implies a result, but the value carries no information. Every caller I know of ignores it, so an honest result costs nothing: true when the slot was written, false when the level is not in the tables. `openAccessLevel(54)` returns false today and will return true. `openAccessLevel(100)` returns false both before and after.

The second gap is that the class has no way back from opened except for all levels at once. `reinit` closes all of them, and there is nothing that closes a single one. The only alternative is `writeCustomValue` with some other string, and that leaves junk in the slot rather than the real closed value. A proper single-level close writes `falseVals[level]` under the level's key, the exact value `reinit` writes today. I will add that as its own method, guarded the same way `openAccessLevel` is: both lookups through `TryGetValue`, true when written, false otherwise.

Once that method exists, `reinit` can simply call it for every key. The values written and the order in which they are written stay the same, because the loop still runs over `accessLevels` and each call still writes `falseVals[entry.Key]` under `entry.Value`. The one behavioural difference appears only if the tables ever stop matching. Today `reinit` indexes `falseVals` directly, and its own comment warns that a missing level throws `KeyNotFoundException`. Through the new method, such a level is skipped instead. With the three tables as they stand, each holding levels 1 to 99, nothing observable changes. I will rewrite that comment so it no longer claims the exception.

The third gap is enumeration. The cloud saver loops calling `isOpened(i)` level by level, and the level locker checks and opens pieces one at a time. Any code that wants to know which levels are open has to know the range 1 to 99 and call `isOpened` ninety-nine times itself. Two alternatives present themselves. One is to expose the dictionaries. The other is to add a method that reads the stored strings directly in a loop. Exposing the tables would leak the keys and values to every caller, which is not needed. Duplicating the read-and-decode logic would give two places that decide what "opened" means. So the listing will call `isOpened` for each key in `accessLevels`. It collects the opened ones into a `List<int>` and sorts it before returning. The sort matters because the order in which a `Dictionary` enumerates is not something I want callers to depend on.

On top of the listing I add a count, which just returns the list's `Count`. I also add a lowest-locked lookup. It walks the keys and keeps the smallest level for which `isOpened` is false, and returns -1 when every level is open. The -1 mirrors `levelByCode`, which already uses -1 to mean nothing matched. For the unlocking flow, the lowest locked level is the natural "next" one. A caller can find it without knowing the table bounds.

Bulk opening is the last piece. Restoring progress, for example from a cloud copy, means opening a set of levels. Today that takes a loop of `openAccessLevel` calls whose results are meaningless. The new method takes an `IEnumerable<int>` and calls `openAccessLevel` for each entry. It counts how many calls returned true, so unknown levels are skipped and simply not counted. It goes through `openAccessLevel` instead of touching `saveVal` itself, so each level is written exactly as a single open writes it. `IEnumerable<int>` and `List<int>` both come from `System.Collections.Generic`, which the file already imports.

One slot needs care: level 50. The costume selector writes a level code into it with `writeCustomValue` and reads it back with `getCustomValue`. Because the listing goes through `isOpened`, level 50 appears as opened only if that custom string happens to equal its opened value. It will not appear just because something was written there. That is already how `isOpened(50)` behaves, and the listing inherits it. I will state this in the listing's comment and not special-case the level.

Some edge cases. After `reinit`, every slot holds its closed value, so the listing is empty, the count is 0 and the lowest locked level is 1. After `reinit` followed by `openAccessLevel(53)` and `openAccessLevel(54)`, the listing is 53 and 54 in that order, the count is 2, and the lowest locked level is still 1. A list given to the bulk method such as 3, 3, 100 writes level 3 twice and skips 100, and returns 2. That counts writes, not distinct levels, which I will say in the method's comment. A slot never written at all decodes to whatever `decStr` gives for an empty stored string. That is almost certainly not the opened value, so such a level counts as locked. The same probably holds for any slot whose stored entry has been altered.

`isOpened` itself does not change. Neither do `getCustomValue`, `levelByCode` or `codeByLevel`. The existing test lines keep their results. The custom-value round trip still decodes to the empty string after the raw key is overwritten. `levelByCode(codeByLevel(7))` is still 7, and `codeByLevel(100)` is still "NONE". The check that `PlayerPrefs.HasKey(Opener.codeByLevel(12))` stays false after `reinit` still holds, because `reinit` still writes only through `saveVal` with the same arguments as before.

The documentation has to follow the code. The header comment at the top lists what the class offers, so it must name closing a level, the bulk open and the three queries. It must also say that the writers now report whether they wrote. The comments on `trueVals` and `falseVals` say who writes each value. `falseVals` is now written by the single close as well as `reinit`, and it reads "reinit writes", so it needs updating. The comment inside `writeCustomValue` also gets one line about its return value.

For tests, I would pin down several things. `openAccessLevel(54)` returns true and `openAccessLevel(100)` false, and the same holds for the new close. After opening level 5, closing it makes `isOpened(5)` false again while level 6, opened alongside, stays open. After `reinit` the listing is empty and the lowest locked level is 1. After opening 2, 1 and 3 in that order, the listing comes back sorted as 1, 2, 3, and the lowest locked level is 4. For the bulk method, a list with one unknown level returns one fewer than its length.

I am deliberately not touching the tables, the key-plus-`_hash` naming, or the way values are encoded. Saved progress on devices rests on them, and nothing in this work needs them to change.

@@ -3,7 +3,10 @@
  * saveVal and decStr. Each level has three table entries: a storage key, the value that means
  * opened and the value that means closed. openAccessLevel and reinit write those values under the
  * key. isOpened reads the stored string back, decodes it with the same key and compares it with
- * the opened value. writeCustomValue and getCustomValue reuse the same slot for arbitrary strings,
+ * the opened value. closeAccessLevel locks a single level again, openAccessLevels opens several at
+ * once, and openedLevels, openedCount and firstClosedLevel answer questions about all levels so
+ * callers need not walk the level numbers themselves. The writers return true only when a value
+ * was actually saved. writeCustomValue and getCustomValue reuse the same slot for arbitrary strings,
  * and levelByCode and codeByLevel translate between a level number and its key.
  */
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 	};
 	
 	/// <summary>
-	/// The value that, once decoded, marks a level as opened in isOpened.
+	/// The value openAccessLevel writes and that, once decoded, marks a level as opened in isOpened.
 	/// </summary>
 	private static Dictionary<int, string> trueVals = new Dictionary<int, string>() {
 		{1, "3304304913"}, {2, "724302464"}, {3, "2660678814"}, {4, "2438564784"}, {5, "3238520950"}, {6, "3135497090"}, {7, "3331840295"}, {8, "3735420869"}, {9, "2899048763"}, {10, "857014208"},
@@ -46,8 +49,8 @@
 	};
 	
 	/// <summary>
-	/// The value reinit writes for every level; isOpened treats it, like any other value that does
-	/// not match, as closed.
+	/// The value closeAccessLevel writes for one level and reinit for every level; isOpened treats
+	/// it, like any other value that does not match, as closed.
 	/// </summary>
 	private static Dictionary<int, string> falseVals = new Dictionary<int, string>() {
 		{1, "2405101491"}, {2, "509249644"}, {3, "1381898042"}, {4, "2222434043"}, {5, "1074123109"}, {6, "1589511115"}, {7, "699546927"}, {8, "3554537327"}, {9, "2315204114"}, {10, "3111267119"},
@@ -65,10 +68,10 @@
 
     public static void reinit()
     {
-		// Resets every level to closed. It indexes falseVals directly, so a level missing there
-		// would throw KeyNotFoundException.
+		// Resets every level to closed through closeAccessLevel, which writes the same closed
+		// value; a level missing from falseVals is skipped instead of throwing.
 		foreach(KeyValuePair<int, string> entry in Opener.accessLevels) {
-			ScoreHandler.saveVal(entry.Value, Opener.falseVals[entry.Key]);
+			Opener.closeAccessLevel(entry.Key);
 		}
     }
 
@@ -77,12 +80,42 @@
         string checkCode;
         string replaceCode;
 
-        // A level outside 1 to 99 fails the lookup, and nothing is written.
+        // A level outside 1 to 99 fails the lookup, nothing is written and false comes back;
+        // true means the opened value was saved.
         if(Opener.accessLevels.TryGetValue(level, out checkCode) && Opener.trueVals.TryGetValue(level, out replaceCode))
         {
             ScoreHandler.saveVal(checkCode, replaceCode);
-        }
-        return false;
+            return true;
+        }
+        return false;
+    }
+
+    public static bool closeAccessLevel (int level)
+    {
+        string checkCode;
+        string replaceCode;
+
+        // Writes the level's closed value, the same one reinit writes, so a single level can be
+        // locked again without resetting the others. Unknown levels are left alone.
+        if(Opener.accessLevels.TryGetValue(level, out checkCode) && Opener.falseVals.TryGetValue(level, out replaceCode))
+        {
+            ScoreHandler.saveVal(checkCode, replaceCode);
+            return true;
+        }
+        return false;
+    }
+
+    public static int openAccessLevels (IEnumerable<int> levels)
+    {
+        // Opens each listed level through openAccessLevel and counts the writes; unknown levels
+        // are skipped, and a level listed twice is written and counted twice.
+        int written = 0;
+        foreach(int level in levels) {
+            if (Opener.openAccessLevel(level)) {
+                written++;
+            }
+        }
+        return written;
     }
 
     public static bool isOpened(int level)
@@ -102,6 +135,20 @@
         return false;
     }
 
+    public static List<int> openedLevels()
+    {
+        // Asks isOpened for every known level and returns the opened ones in ascending order.
+        // A slot holding a custom value counts only if that value equals the level's opened value.
+        List<int> opened = new List<int>();
+        foreach(KeyValuePair<int, string> entry in Opener.accessLevels) {
+            if (Opener.isOpened(entry.Key)) {
+                opened.Add(entry.Key);
+            }
+        }
+        opened.Sort();
+        return opened;
+    }
+
     public static bool writeCustomValue(int level, string value)
     {
         string checkCode;
@@ -109,8 +156,9 @@
         {
             // Writes into the same slot as the open flag, so a custom value replaces the level's
             // opened or closed state. isOpened then reports closed unless the value equals the
-            // opened value.
+            // opened value. Returns true once written, false for an unknown level.
             ScoreHandler.saveVal(checkCode, value);
+            return true;
         }
         return false;
     }
@@ -150,4 +198,21 @@
         // Levels outside the table map to the literal string NONE rather than null.
         return "NONE";
     }
+
+    public static int openedCount()
+    {
+        return Opener.openedLevels().Count;
+    }
+
+    public static int firstClosedLevel()
+    {
+        // The lowest known level that isOpened reports as closed, or -1 when every level is open.
+        int first = -1;
+        foreach(KeyValuePair<int, string> entry in Opener.accessLevels) {
+            if ((first == -1 || entry.Key < first) && !Opener.isOpened(entry.Key)) {
+                first = entry.Key;
+            }
+        }
+        return first;
+    }
 }
